Everything in the side menu renders as one flat list. An administrator sees Home, All and Speech, then BHPrompt, then the links every signed-in user gets, with nothing to show where one group ends and the next begins. Screen reader users get no grouping either. The role-restricted sections should carry a small caption with their name: "Admin" for the admin links and "BotHub" for the bothubuser link. Each section should be announced as a labelled group. Users who lack a role must still see nothing of that section, caption included. The general group for all signed-in users should render exactly as it does now.

Today the entry list is built from one Home link and three calls to AddAuthorizedLinks, each inside its own region. The first call is for "admin", the second for "bothubuser", and the third, with null roles, for any authenticated user. AddAuthorizedLinks opens an AuthorizeView and passes it an Authorized fragment that loops over the captured links array and calls AddNavLink for each one. Nothing in that fragment marks where a group starts. An admin who also holds bothubuser sees Home, All, Speech, BHPrompt, FastQA, FastChat and so on as a single run of identical nav-link rows. The role boundaries that decide what appears are invisible both on screen and in the accessibility tree.

The right place for a heading is inside the Authorized fragment, not beside the AuthorizeView in BuildRenderTree. If I emitted a caption before each AuthorizeView in the caller, users without the role would see an "Admin" caption with nothing under it. That would also reveal which sections exist. Inside the fragment, the caption is rendered only when the role check passes, and it disappears along with the links otherwise. This matches the existing doc comment: users who fail the check get nothing in its place. I extend that sentence to say the heading is included.

I give AddAuthorizedLinks a nullable heading parameter placed after roles. It cannot go after the links, because links is a params array and has to stay last. All three calls in this method change: "Admin" for the admin group, "BotHub" for the bothubuser group (the name already used by its BotHubAnswer link), and null for the general group. The general group gets no caption on purpose. It is the main body of the menu right after Home, and a caption there would add noise without helping anyone find anything. The comment above that call should now say that the null heading keeps those links uncaptioned. AddAuthorizedLinks is private and static, so the new parameter does not affect anything outside the class. MainLayout only opens NavMenu as a component with no parameters, and that stays valid.

For the markup I wrap the caption and the links in a div with role="group" and aria-label set to the heading. Assistive technology then announces the section name when focus enters any of its links. The caption itself is a div with Bootstrap utility classes ("text-uppercase small text-white-50 px-3 pt-3 pb-1"). The brand bar and the nav-item div already rely on navbar-dark, ps-3 and px-3, so Bootstrap 5 utilities are probably available, and I don't need a new scoped style rule. I mark the caption aria-hidden="true" because the group label already carries the same text, and reading it twice would be redundant. Both new divs get the CssScope attribute like every other element here, so the component's scoped CSS still applies to them. I add the heading with AddContent rather than splicing it into a markup string, which keeps it as plain text.

Sequence numbers need care inside the fragment, because it gets a fresh builder. The caption elements take 0 through 8. The links go in a region numbered 9, so AddNavLink's own region 0 nests cleanly inside it. When heading is null, the fragment takes an early path that emits the links straight into the fragment's builder, exactly as today. That way the general group's render tree does not change at all. Both paths need the same loop, so I move it into a small static helper, AddNavLinks, which walks the array in order. AddNavLink's comment currently refers to "the loop in AddAuthorizedLinks", so I point it at the new helper instead. The file header sentence about AddAuthorizedLinks also gains a mention of the captions.

Here is one example. An admin-only user today sees Home, All, Speech, FastQA, FastChat, Prompts, Chat, Images, OCR, Gallery, AzPrompt, Logout in one column. With the change, they see Home, then a small muted "ADMIN" caption (uppercased by CSS; the text is "Admin"), then All and Speech inside a group labelled "Admin". After that come the general links with no caption, then Logout. A user with only bothubuser sees Home, a "BOTHUB" caption over BHPrompt, then the general links. A signed-in user with neither role gets output identical to today: no caption, no wrapper. An anonymous user sees only Home and Login, as before.

There are a few edge cases. The onclick on the entry list div still toggles the menu, so clicking a caption behaves like clicking any other blank spot in the list does now. The heading string is shown as text, so an unusual heading value cannot inject markup. An empty links array with a heading would show a lone caption, but no call here does that. The captured links array is still walked in order on every render, so the order within each group is preserved.

A test should render NavMenu under an authentication state with the admin role. It should check that a div with role="group" and aria-label "Admin" exists and contains exactly the All and Speech links, in that order. A second case uses a user without roles and asserts that neither "Admin" nor "BotHub" appears anywhere in the markup. A third case checks that the general links are not wrapped in any group element.

@@ -1,8 +1,9 @@
 /*
  * Renders the collapsible side menu: a brand bar whose toggle button flips collapseNavMenu, and a
  * list of NavLink entries grouped by what the signed-in user may see. A Home link is shown to
- * everyone. AddAuthorizedLinks supplies the groups behind the admin and bothubuser roles and a
- * group for any authenticated user, and a final AuthorizeView shows Logout or Login. Each link is
+ * everyone. AddAuthorizedLinks supplies the groups behind the admin and bothubuser roles, each
+ * under a small caption naming its section, and an uncaptioned group for any authenticated user,
+ * and a final AuthorizeView shows Logout or Login. Each link is
  * built by AddNavLink, and the regions around these helpers give each call its own sequence-number
  * range, so their fixed numbers do not clash with the caller's.
  */
@@ -77,20 +78,21 @@
             builder.CloseRegion();
 
             builder.OpenRegion(24);
-            AddAuthorizedLinks(builder, "admin",
+            AddAuthorizedLinks(builder, "admin", "Admin",
                 ("AllPrompts", "fa fa-question-circle", "All"),
                 ("speech", "fa fa-volume-up", "Speech"));
             builder.CloseRegion();
 
             builder.OpenRegion(25);
-            AddAuthorizedLinks(builder, "bothubuser",
+            AddAuthorizedLinks(builder, "bothubuser", "BotHub",
                 ("BotHubAnswer", "fa fa-question-circle", "BHPrompt"));
             builder.CloseRegion();
 
             builder.OpenRegion(26);
             // Null roles leaves Roles unset, so these links appear for any authenticated user
-            // regardless of role.
-            AddAuthorizedLinks(builder, null,
+            // regardless of role. The null heading keeps them uncaptioned, as the main body of
+            // the menu right after Home.
+            AddAuthorizedLinks(builder, null, null,
                 ("fastqa", "fa fa-bolt", "FastQA"),
                 ("fastchat", "fa fa-comment", "FastChat"),
                 ("userprompts", "fa fa-question-circle", "Prompts"),
@@ -116,10 +118,12 @@
 
         /// <summary>
         /// Wraps the links in one AuthorizeView. With no NotAuthorized fragment, users who fail the
-        /// check get nothing in its place. The links array is captured by the fragment and walked
+        /// check get nothing in its place, including no heading. When a heading is given, the links
+        /// are placed in a labelled group under a small caption naming the section; a null heading
+        /// renders the links on their own. The links array is captured by the fragment and walked
         /// in order on each render.
         /// </summary>
-        private static void AddAuthorizedLinks(RenderTreeBuilder builder, string? roles, params (string Href, string Icon, string Text)[] links)
+        private static void AddAuthorizedLinks(RenderTreeBuilder builder, string? roles, string? heading, params (string Href, string Icon, string Text)[] links)
         {
             builder.OpenComponent<AuthorizeView>(0);
             if (roles != null)
@@ -128,18 +132,47 @@
             }
             builder.AddComponentParameter(2, "Authorized", (RenderFragment<AuthenticationState>)(context => content =>
             {
-                foreach (var link in links)
+                if (heading == null)
                 {
-                    AddNavLink(content, link.Href, link.Icon, link.Text);
+                    AddNavLinks(content, links);
+                    return;
                 }
+
+                // The group role and label let assistive technology announce the section name
+                // along with the links under it, so the visible caption is hidden from it.
+                content.OpenElement(0, "div");
+                content.AddAttribute(1, "role", "group");
+                content.AddAttribute(2, "aria-label", heading);
+                content.AddAttribute(3, CssScope);
+                content.OpenElement(4, "div");
+                content.AddAttribute(5, "class", "text-uppercase small text-white-50 px-3 pt-3 pb-1");
+                content.AddAttribute(6, "aria-hidden", "true");
+                content.AddAttribute(7, CssScope);
+                content.AddContent(8, heading);
+                content.CloseElement();
+                content.OpenRegion(9);
+                AddNavLinks(content, links);
+                content.CloseRegion();
+                content.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds one NavLink per entry, in array order.
+        /// </summary>
+        private static void AddNavLinks(RenderTreeBuilder builder, (string Href, string Icon, string Text)[] links)
+        {
+            foreach (var link in links)
+            {
+                AddNavLink(builder, link.Href, link.Icon, link.Text);
+            }
         }
 
         private static void AddNavLink(RenderTreeBuilder builder, string href, string icon, string text, NavLinkMatch match = NavLinkMatch.Prefix)
         {
             // The region lets this method reuse sequence numbers 0 to 5 on every call, including
-            // repeated calls from the loop in AddAuthorizedLinks, without colliding with the
+            // repeated calls from the loop in AddNavLinks, without colliding with the
             // caller's numbering.
             builder.OpenRegion(0);
             builder.OpenComponent<NavLink>(1);
